Every appearance table exists once for each race and gender: humanMale, humanFemale, orcMale and orcFemale, each with body names, body info, a hair name and hair info. Any script that wants "the body names for this character" has to write its own ternary or branch over these fields. Most of them only know the human pair, so adding or using another race means finding and changing every such place. I want the game data to answer "give me this table for race X and this gender" itself. Unknown races should fail loudly rather than quietly falling back to human sprites.

The appearance part of the data component is organised as four parallel families of public fields. humanMaleBodyName, humanFemaleBodyName, orcMaleBodyName and orcFemaleBodyName are string arrays of sprite names. humanMaleHairName and its siblings are single strings, each paired with an int array such as humanMaleHairInfo. humanMaleBodyInfo and the three others are jagged int tables. The human ones have 30 outer rows and the orc ones have 5. Nothing connects these fields except their names. The comment above them tells the maintainer to add more here when the kinds of sprites or monsters grow.

The consequence shows up in the callers. The game manager chooses body names with an is_male ternary between humanMaleBodyName and humanFemaleBodyName. It chooses the hair name with a second ternary on model_data[4] == 1, again between the two human fields. So the choice of race is not expressed anywhere: it is implied by which two fields a caller happens to name. Every new place that builds a character repeats that choice, probably the same way. A second race, or a change to the orc tables, means visiting all of those places.

What I want is a single spot that maps a race number and a gender to the right field. Then a new race costs one constant and one case per accessor, and callers stop hard-coding human. This is squarely the job of this class, which exists to own the lookup tables. It is not a generic convenience that would fit any sibling.

I will give races integer numbers as public constants: RACE_HUMAN as 0, RACE_ORC as 1, and RACE_COUNT as 2, meaning one past the last race. I prefer int constants to an enum for two reasons. The rest of the model data in this game is plain int arrays, for example model_data, which the game manager indexes by position, and a race stored there would most likely be an int too. Constants let such a value be passed straight through without a cast. The UPPER_CASE naming also matches the existing BASE_ATTACK_VALUE and BASE_GOLD_VALUE fields.

There are four accessors, one for each family, each taking the race number and a bool isMale. GetBodyNames returns string[]. GetHairName returns string. GetHairInfo returns int[]. GetBodyInfo returns int[][]. I take a bool for gender because the body-name caller already holds is_male, and the hair caller's model_data[4] == 1 turns into one with no extra table. Each accessor is a switch over the race constants. Inside each case there is a ternary on isMale that returns the existing field.

I considered building a small two-dimensional table of references once in Awake, right after DataSetup, and indexing into it. I decided against it. These fields are public and can be assigned from the Inspector, from DataSetup, or later from code. A table captured at Awake would keep pointing at the old array if any of them is replaced afterwards. The switch reads the field at the moment of the call, so it always returns exactly what direct field access returns today. It also keeps Awake's order untouched: registration on Single.Instance.gameData first, then DataSetup. I have no reason to disturb that.

The accessors return the same array objects the fields hold, not copies. This keeps the cost at zero and means a caller that currently reads humanMaleBodyInfo[3] gets identical behaviour from GetBodyInfo(RACE_HUMAN, true)[3]. It also means the notes already in the file still apply to whatever comes back. A jagged row is still null until assigned. An orc body-info row index of 5 or more still throws IndexOutOfRangeException, because that array has only 5 rows. The accessor does not hide the differing outer lengths. Callers still need to respect Length, and a test should confirm that GetBodyInfo(RACE_ORC, true).Length is 5 while the human male one is 30.

For an unknown race I throw System.ArgumentOutOfRangeException with the parameter name "race", the offending value, and a message naming the valid range. The alternative the code half suggests is a default branch returning the human fields. But that would draw a wrong-race character with no sign of trouble, which is the quiet failure I want to avoid. Returning null would only move the failure to a NullReferenceException somewhere in sprite loading, far from its cause. I write the exception type fully qualified rather than adding a using for System. That keeps the file's imports as they are, in the same way the file already writes UnityEngine.Color fully qualified. The exception is built in one private helper, UnknownRace, so all four accessors produce the same message.

Next to it I add a public IsKnownRace, which is true when race is at least RACE_HUMAN and less than RACE_COUNT. A caller holding a race read from saved model data can then check it before asking for sprites, instead of catching an exception. This relies on the race numbers being contiguous from 0. With 0 and 1 they are, and the constant comment says to keep it that way when a race is added.

Here are two concrete examples. Today, a caller that wants the female orc body names has to write orcFemaleBodyName itself, and the existing body-name ternary can only ever produce one of the two human arrays. With the accessors, GetBodyNames(RACE_ORC, false) returns the very array object stored in orcFemaleBodyName, and GetHairName(RACE_HUMAN, true) returns humanMaleHairName. A call such as GetHairInfo(2, true) has no counterpart today, since there is no race 2. Under the new code it throws ArgumentOutOfRangeException with ParamName "race" and the message "Unknown race number 2. Valid race numbers are 0 to 1.", and IsKnownRace(2) returns false.

Nothing existing changes. The fields keep their names, types, initialisers and public visibility, so the game manager's ternaries and its other direct reads, such as faceAdressName or headItemModelData, compile and behave exactly as before. Moving those callers onto the accessors is sensible follow-up work but is not required. The header comment currently says other scripts read the fields directly. That is still true, but it becomes incomplete, so I extend it to mention the race and gender accessors. I keep the existing Korean comment about adding sprite kinds and place a note after it: adding a race means a new constant plus a new case in each accessor.

I put each accessor right beside the fields it selects between: body names after the four body-name arrays, hair after the hair pairs, and body info after the body-info tables. A maintainer adding a field for a new race is then looking directly at the switch that must learn about it. The two shared helpers sit at the end of the class, after the last table.

A test should check that every combination of race and gender returns the reference-identical field, using ReferenceEquals, for all three array-returning accessors. It should check that the hair name matches the field's string. It should check that reassigning a field after setup is reflected by the next accessor call, which is what rules out the cached table. Finally, it should check that -1 and RACE_COUNT both throw with ParamName "race", and that IsKnownRace agrees with the accessors on 0, 1, 2 and -1.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's lookup tables as public fields and makes them reachable to other scripts
  * through Single.Instance.gameData. Awake registers this component first and then calls DataSetup
- * to fill the tables. The other scripts read the fields directly. Most tables are jagged arrays
+ * to fill the tables. The other scripts read the fields directly; the appearance tables that
+ * exist once per race and gender can also be picked through the race/gender accessors, so a
+ * new race is wired up in one place. Most tables are jagged arrays
  * whose outer length is fixed when the object is created, while each row stays null until
  * something assigns it.
  */
@@ -39,11 +41,37 @@
 	public string[]	sceneName;			// 살면서 유일하게 하드코딩하는 부분...
 
 	// Sprite, 몬스터 종류가 늘어나면 여기다가 추가해준다.
+	// When a race is added, give it the next RACE_ number, raise RACE_COUNT and add a case to
+	// every Get...(race, isMale) accessor below. Race numbers must stay contiguous from 0.
+
+	/// <summary>
+	/// Race numbers accepted by the appearance accessors. RACE_COUNT is one past the last race.
+	/// </summary>
+	public const int RACE_HUMAN = 0;
+	public const int RACE_ORC = 1;
+	public const int RACE_COUNT = 2;
 
 	public string[]	humanMaleBodyName;
 	public string[]	humanFemaleBodyName;
 	public string[]	orcMaleBodyName;
 	public string[]	orcFemaleBodyName;
+
+	/// <summary>
+	/// Returns the body sprite name array for the race and gender, the same array the matching
+	/// field holds (humanMaleBodyName for RACE_HUMAN and isMale true, and so on).
+	/// An unknown race throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string[] GetBodyNames(int race, bool isMale)
+	{
+		switch (race)
+		{
+		case RACE_HUMAN:
+			return isMale ? humanMaleBodyName : humanFemaleBodyName;
+		case RACE_ORC:
+			return isMale ? orcMaleBodyName : orcFemaleBodyName;
+		}
+		throw UnknownRace(race);
+	}
 
 	public string humanMaleHairName;
 	public int[]	humanMaleHairInfo;		//성별(0), 색(1), 스타일(2)
@@ -55,6 +83,38 @@
 	public int[]	orcFemaleHairInfo;		//성별(0), 색(1), 스타일(2)
 
 	/// <summary>
+	/// Returns the hair sprite name for the race and gender, the value of the matching field.
+	/// An unknown race throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetHairName(int race, bool isMale)
+	{
+		switch (race)
+		{
+		case RACE_HUMAN:
+			return isMale ? humanMaleHairName : humanFemaleHairName;
+		case RACE_ORC:
+			return isMale ? orcMaleHairName : orcFemaleHairName;
+		}
+		throw UnknownRace(race);
+	}
+
+	/// <summary>
+	/// Returns the hair info array for the race and gender, the same array the matching field holds.
+	/// An unknown race throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int[] GetHairInfo(int race, bool isMale)
+	{
+		switch (race)
+		{
+		case RACE_HUMAN:
+			return isMale ? humanMaleHairInfo : humanFemaleHairInfo;
+		case RACE_ORC:
+			return isMale ? orcMaleHairInfo : orcFemaleHairInfo;
+		}
+		throw UnknownRace(race);
+	}
+
+	/// <summary>
 	/// Only the outer array is allocated. For example, itemData[5] is null until a row is stored
 	/// there, and itemData[2000] throws IndexOutOfRangeException.
 	/// </summary>
@@ -66,6 +126,23 @@
 	public int[][] humanFemaleBodyInfo = new int[30][];						//하위
 	public int[][] orcMaleBodyInfo = new int[5][];						//하위
 	public int[][] orcFemaleBodyInfo = new int[5][];						//하위
+
+	/// <summary>
+	/// Returns the body info table for the race and gender, the same jagged array the matching
+	/// field holds. Outer lengths differ by race (30 for human, 5 for orc), so check Length.
+	/// An unknown race throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int[][] GetBodyInfo(int race, bool isMale)
+	{
+		switch (race)
+		{
+		case RACE_HUMAN:
+			return isMale ? humanMaleBodyInfo : humanFemaleBodyInfo;
+		case RACE_ORC:
+			return isMale ? orcMaleBodyInfo : orcFemaleBodyInfo;
+		}
+		throw UnknownRace(race);
+	}
 
 	public string[] weaponAdressName;
 	public int[][]	weaponInfo = new int[22][];
@@ -168,6 +245,20 @@
 	/// This array has 10 rows, the same outer length as itemBuyList, so both accept indices 0 to 9.
 	/// </summary>
 	public int[][] itemBuyList_Price = new int[10][];
+
+	/// <summary>
+	/// True for the race numbers the appearance accessors accept, RACE_HUMAN through RACE_COUNT - 1.
+	/// </summary>
+	public bool IsKnownRace(int race)
+	{
+		return race >= RACE_HUMAN && race < RACE_COUNT;
+	}
+
+	System.ArgumentOutOfRangeException UnknownRace(int race)
+	{
+		return new System.ArgumentOutOfRangeException("race", race,
+			"Unknown race number " + race + ". Valid race numbers are " + RACE_HUMAN + " to " + (RACE_COUNT - 1) + ".");
+	}
 	
 
 }
